When binding a war harness, the rules only say which quality the bind reaches, or 0 when it cannot be made. They never say why. A player with a quality 4 saddle and barding but no saddlebags gets the same bare 0 as one who has nothing, and a quality 3 bind gives no hint of which piece is holding it back. The rules should name the part that limits a bind, so the bench can tell the player what to make or improve next. The minimum bind quality, now a bare number, should also be readable by the rest of the mod.

Today `ComboQuality` takes the best quality of each of the three part lists through `Best`, takes the lowest of those three, and returns 0 when that lowest is under 3. An empty or null list counts as 0. The result is a single number. It folds away which of the saddle, barding or bags decided the outcome. The plugin probably uses that number to decide whether a bind is offered at all. It has no way to tell a missing bag apart from a low-quality saddle, so it cannot guide the player.

The information already exists inside the rules. `Best` gives each part's ceiling, and `Parts` gives the saddle, barding and bags a harness is bound from, in that order. So the natural home for the answer is a new public method beside `ComboQuality`, called `LimitingPart`. It takes the harness kind plus the same three quality lists. It computes the three bests in the same order as `Parts` and returns the part kind whose best is lowest.

I keep `ComboQuality` returning an int instead of a tuple or result object. That keeps the plugin's call and the test that expects 0 compiling and behaving exactly as now. A separate question is cheaper for callers that only want the quality.

Passing the harness kind is what lets the method return the right barding piece. `Parts(LightWarHarness)` yields LightBarding and `Parts(HeavyWarHarness)` yields HeavyBarding, which matches the existing `BardingPart`. For a kind that is not a harness, `Parts` is empty, and the method returns None. On a tie it names the first tied part in `Parts` order. That is deterministic and matches the order the plugin already indexes `parts[0..2]` in. The doc comment has to say it names one of the parts holding the bind back, because improving only that one does not always raise the result.

When every part's best already reaches the top quality, nothing holds the bind back, so the method returns None. `ClampQuality` currently hard-codes 4 as that top. I name it as a private constant `TopQuality` and use it both there and in the new check, so the two cannot drift apart. `ClampQuality` behaves exactly as before. The check uses `>=` so that a stored quality above 4 also counts as maxed.

The 3 in `ComboQuality` becomes a public `MinBindQuality` constant. That way the tooltip code, which currently writes its own `Math.Max(qualityLevel, 3)`, could refer to it later. The `ComboQuality` doc comment, which says "below quality 3", is updated to name the constant. The outcome of `ComboQuality` is unchanged, because `q < MinBindQuality` with `MinBindQuality = 3` is the same comparison.

Here are two examples. Take saddles {2, 4}, bardings {3} and bags {} for a light harness. `ComboQuality` gives min(4, 3, 0) = 0, both now and after the change. `LimitingPart` gives Saddlebags, because its best is 0. Now take saddles {3}, bardings {4}, bags {4}. `ComboQuality` gives 3 and `LimitingPart` gives Saddle. With all three at 4, it gives None, and `ComboQuality` gives 4. Null lists go through `Best` and count as 0, exactly as in `ComboQuality`.

Tests should pin several cases: an empty bag list names Saddlebags; the barding reported for a heavy harness is HeavyBarding; a three-way tie at 3 names Saddle; all parts at 4 or above give None; and a plain Saddle kind gives None. They should also check that `ComboQuality` still returns 0 for a best-of-2 part and 3 at the threshold.

@@ -24,6 +24,10 @@
         private static readonly int[] BagHeight = { 2, 3, 3, 4 };
         // Quality 4 is made with flametal, which keeps embers off a barded wolf.
         private const int FireQuality = 4;
+        // Crafted qualities run from 1 to this.
+        private const int TopQuality = 4;
+        /// <summary>A harness is only bound from parts of this quality or better.</summary>
+        public const int MinBindQuality = 3;
 
         /// <summary>
         /// The stats of a piece at a quality. A war harness is the sum of its saddle, barding and
@@ -61,7 +65,7 @@
         }
 
         /// <summary>Crafted qualities run from 1 to 4; anything stored outside is pulled in.</summary>
-        public static int ClampQuality(int quality) => Math.Max(1, Math.Min(4, quality));
+        public static int ClampQuality(int quality) => Math.Max(1, Math.Min(TopQuality, quality));
 
         public static bool IsCombo(TackKind kind) =>
             kind == TackKind.LightWarHarness || kind == TackKind.HeavyWarHarness;
@@ -98,16 +102,35 @@
 
         /// <summary>
         /// The quality a bind reaches: the best of each part, the lowest of those three; 0 when a
-        /// part is missing or below quality 3.
+        /// part is missing or below MinBindQuality.
         /// </summary>
         public static int ComboQuality(IEnumerable<int> saddles, IEnumerable<int> bardings, IEnumerable<int> bags)
         {
             var q = Math.Min(Best(saddles), Math.Min(Best(bardings), Best(bags)));
-            return q < 3 ? 0 : ClampQuality(q);
+            return q < MinBindQuality ? 0 : ClampQuality(q);
         }
 
         private static int Best(IEnumerable<int> qualities) =>
             qualities == null ? 0 : qualities.DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// One of the parts holding a bind back: the part whose best piece is lowest, so the player
+        /// knows what to make or improve next. A missing part counts as quality 0. On a tie the
+        /// first of saddle, barding and bags is named. None for anything that is not a harness,
+        /// or when every part already reaches the top quality.
+        /// </summary>
+        public static TackKind LimitingPart(TackKind combo, IEnumerable<int> saddles, IEnumerable<int> bardings, IEnumerable<int> bags)
+        {
+            var parts = Parts(combo);
+            if (parts.Length == 0) return TackKind.None;
+            var best = new[] { Best(saddles), Best(bardings), Best(bags) };
+            var low = 0;
+            for (var i = 1; i < best.Length; i++)
+            {
+                if (best[i] < best[low]) low = i;
+            }
+            return best[low] >= TopQuality ? TackKind.None : parts[low];
+        }
 
         /// <summary>
         /// The index of the spare a bind of that quality takes: the lowest that reaches it, so
